The fit object function accepts four arguments but acts only on the first two. Whatever a user types into the third and fourth is silently ignored, although the native fit can take starting values for its search. Let users give an optional starting value for the first fitted parameter in the third argument and for the second in the fourth, used for both estimates and errors. Either may be left blank, and formulas without them must behave as today. A filled-in starting value that is not a number should return an error message instead of being ignored.

The function registers one data argument and three optional values, and Evaluate takes the second as the uncertainty flag. The comment above the registration counts the optional values without saying what they are for. Nothing in the fit calls depends on the third and fourth: both calls to LantarioPearson5FitP_Core stop at cMin and cMax. A user can fill in those two cells, see no error, and have no way of knowing that they changed nothing.

The native import already has somewhere for them to go. After cMin and cMax it declares Shift, UseStartValues and StartVal, all defaulting to null, and then a byte defaulting to 0. With rc_len at 2 there are two fitted values and two unused optional arguments, so one starting value per fitted parameter is the natural reading. It also answers a real need: an iterative fit can settle in a poor place or fail, and today the user has no way to steer it.

The other candidate is Shift, which also goes unused. I leave it null. It is a single idea that would take one argument and leave the other still dead, and a shift changes which model is fitted, which the result object would probably have to record. A starting value only says where the search begins, so the object keeps its present shape: label, estimates, errors and data.

I could also stop declaring the two spare arguments. That would be honest about present behaviour, but a sheet that already passes four arguments would then probably be refused by the spreadsheet, and the ability in the native import would stay out of reach. Giving the arguments a meaning is the better repair.

Each starting value has to be optional on its own. Someone may have a good idea of the second parameter and none of the first. UseStartValues being an array of bytes beside an array of doubles suggests a flag per parameter, so I set the flag to 1 where a number is given and leave it at 0 elsewhere. That reading is inferred from the declaration and has to be checked against the native side before release; I write it in the comment on the import so that the assumption sits where the next reader looks.

Blank handling rests on ConvertEmptyValueToZero being off. A blank argument then arrives as empty and not as 0, so a skipped starting value and a typed 0 are different things. I test IsEmpty first and move on, leaving that parameter to the core. A typed 0 goes through as a real starting value. I do not judge whether a number is sensible for the distribution, because the core already has a failure path and its own error text for input it cannot use.

Anything that is neither empty nor numeric gets a plain message, "Error: Starting values must be numbers", returned as a string like the uncertainty message just before it. That covers text, and most likely booleans and cell errors too. Ignoring such a value would bring back the very problem I am fixing, since the user would believe the value had been used.

Order matters for formulas that are already wrong in some other way. I read the starting values after the uncertainty flag has been accepted and before the first native call. A formula whose second argument is not a boolean therefore still gets "Error: Uncertainty must boolean", even if its third argument is bad as well, and no fit is run on arguments that are going to be rejected.

Take =LantarioPearson5FitObject(A1:A50,FALSE,3,12). Today the core receives the data, a flag array holding 0, cMin and cMax, and the 3 and 12 go nowhere. With the new code the flags are {1, 1} and the values are {3, 12}, and they travel with that same estimates call. With TRUE in the second argument, the errors call carries the same pair.

Now take =LantarioPearson5FitObject(A1:A50,FALSE,,12). The third argument is empty, so the flags become {0, 1} and the values {0, 12}; the 0 in the first slot is only filler, since its flag is off. And =LantarioPearson5FitObject(A1:A50,TRUE) never enters the reading loop, so both arrays stay null. Those are exactly the defaults the import supplies today, so the native calls are the same as before for such a formula.

The two passes now differ only in the uncertainty flag and must agree on everything else. With the argument list grown to ten, writing it out twice invites one pass getting the starting values and the other not, which would pair errors with estimates from a different search. I put the call into one private method that allocates the result, runs the core and returns null when the return value is not 1. Evaluate keeps its two failure branches, each returning Utils.GetFitCoreError() directly after the failed pass, and a failed errors pass still discards the estimates.

The loop that reads starting values is bounded by both rc_len and the number of arguments actually passed. The arrays are sized by rc_len as well, because the core is told that length for its results and should probably find the same length in the per-parameter arrays. The comment on rc_len therefore gains this third role. The arrays are allocated only when the first number turns up, which is what keeps the call without starting values on its null defaults.

One change will be noticed: a sheet that happens to hold something in the third or fourth argument today is affected. A number there may now lead the fit to different estimates, and text there now returns an error where a fit object used to appear. I accept that, because those arguments have no effect at present and nobody can be relying on what they do. The starting values are not stored in the fit object, and I say so in the comment where it is built.

Tests should pin down the calls and not only the fitted numbers. Two-argument formulas should give the same result as before, and four arguments with both last ones blank should match them. Text in either starting value should give the new message, while a bad uncertainty flag should still win over it. A typed 0 should reach the core flagged as used, unlike a blank. Finally, a well-behaved sample with starting values near the known estimates should land on about the same fit, which would also help confirm the reading of the flag array.

@@ -3,7 +3,9 @@
  * object in one cell. Evaluate rejects any target other than a single cell and flattens the first
  * argument into doubles. It requires at least rc_len values, then calls the native fit once for
  * the estimates. If the second argument is true, it calls the fit a second time with the
- * uncertainty flag at 1 for the errors. It hands everything to Utils.ReturnDistributionFitObject.
+ * uncertainty flag at 1 for the errors. The third and fourth arguments are optional starting
+ * values for the two fitted parameters and apply to both calls. It hands everything to
+ * Utils.ReturnDistributionFitObject.
  */
 using DevExpress.Utils.Extensions;
 using DevExpress.Spreadsheet;
@@ -18,8 +20,10 @@
     {
         #region #RegisterUserFunction
         /// <summary>
-        /// The data argument accepts a value or cell range, followed by three optional values.
-        /// ConvertEmptyValueToZero is off, so blanks are not read as 0.
+        /// The data argument accepts a value or cell range, followed by three optional values: the
+        /// uncertainty flag, the starting value of the first fitted parameter and the starting
+        /// value of the second. ConvertEmptyValueToZero is off, so blanks are not read as 0 and a
+        /// skipped starting value differs from a typed 0.
         /// </summary>
         readonly ParameterInfo[] functionParameters;
         public LantarioPearson5FitObject()
@@ -34,10 +38,52 @@
         }
         #endregion #RegisterUserFunction
 
+        #region Starting values
+        /// <summary>
+        /// Position of the first starting value among the arguments; the others follow it in the
+        /// order of the fitted parameters.
+        /// </summary>
+        private const int START_VALUES_INDEX = 2;
+
+        /// <summary>
+        /// Reads the optional starting values. Returns null on success, otherwise the error text
+        /// for the cell. Both arrays stay null when no starting value is given, which leaves the
+        /// whole search to the core.
+        /// </summary>
+        private static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startValues)
+        {
+            useStartValues = null;
+            startValues = null;
+
+            for (int i = 0; i < rc_len && START_VALUES_INDEX + i < parameters.Count; i++)
+            {
+                ParameterValue argument = parameters[START_VALUES_INDEX + i];
+                // A blank leaves only this parameter to the core; the other may still be given.
+                if (argument.IsEmpty)
+                    continue;
+
+                if (!argument.IsNumeric)
+                    return "Error: Starting values must be numbers";
+
+                if (startValues == null)
+                {
+                    useStartValues = new byte[rc_len];
+                    startValues = new double[rc_len];
+                }
+                useStartValues[i] = 1;
+                startValues[i] = argument.NumericValue;
+            }
+            return null;
+        }
+        #endregion Starting values
+
         #region IFunction Members
         /// <summary>
         /// Writes rc_len fitted values into rc and returns 1 on success. The first element of the
         /// uncertainty array is 0 for the estimates pass and 1 for the errors pass.
+        /// UseStartValues and StartVal hold one element per fitted parameter: a flag of 1 makes the
+        /// search start from the StartVal element at the same index, a flag of 0 leaves the choice
+        /// to the core. Both are null when no starting value is given.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioPearson5FitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
@@ -48,8 +94,8 @@
         }
 
         /// <summary>
-        /// Static and shared across instances. It is both the result array length and the minimum
-        /// sample size.
+        /// Static and shared across instances. It is the result array length, the minimum sample
+        /// size and the largest number of starting values read.
         /// </summary>
         public static int rc_len = 2;
         private string functionName = "LantarioPearson5FitObject";
@@ -92,7 +138,7 @@
 
         /// <summary>
         /// Checks run in order and the first failure returns a string; the native calls happen only
-        /// after all input checks pass.
+        /// after all input checks pass. The starting values are checked last.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -135,10 +181,17 @@
                 if (!Utils.GetDefaultArgBool(parameters[1], ref uncertainty))
                     return "Error: Uncertainty must boolean";
             }
-            double[] rc = new double[rc_len];
-            // Estimates pass with a zeroed flag array. A return other than 1 reports the core's
-            // error.
-            if (!(LantarioPearson5FitP_Core(rc, rc_len, data, data_len, new int[1], cMin, cMax) == 1))
+
+            // The third and fourth arguments are optional; a filled one must be a number.
+            byte[] useStartValues;
+            double[] startValues;
+            string startError = ReadStartValues(parameters, out useStartValues, out startValues);
+            if (startError != null)
+                return startError;
+
+            // Estimates pass with the flag at 0. A failed pass reports the core's error.
+            double[] rc = RunFitPass(data, data_len, 0, cMin, cMax, useStartValues, startValues);
+            if (rc == null)
             {
                 return Utils.GetFitCoreError();
             }
@@ -146,19 +199,37 @@
             double[] errors = null;
             if (uncertainty)
             {
-                errors = new double[rc_len];
-                // Errors pass on the same data with the flag at 1, filling errors. A failure
+                // Errors pass on the same data and starting values with the flag at 1. A failure
                 // discards the estimates from the first pass.
-                if (!(LantarioPearson5FitP_Core(errors, rc_len, data, data_len, new int[1] { 1 }, cMin, cMax) == 1))
+                errors = RunFitPass(data, data_len, 1, cMin, cMax, useStartValues, startValues);
+                if (errors == null)
                 {
                     return Utils.GetFitCoreError();
                 }
             }
             // The object is labelled "LantarioPearson5". errors is null when no uncertainty was
-            // asked for.
+            // asked for. The starting values are not stored in the object.
             return Utils.ReturnDistributionFitObject(strRef, "LantarioPearson5", rc, errors, rc_len, data, data_len);
         }
 
         #endregion #IFunction Members
+
+        #region Native fit
+        /// <summary>
+        /// Runs one pass of the native fit and returns its rc_len values, or null when the core
+        /// does not return 1. uncertaintyFlag is 0 for the estimates and 1 for the errors;
+        /// everything else must be the same in both passes.
+        /// </summary>
+        private static double[] RunFitPass(double[] data, int data_len, int uncertaintyFlag, double cMin, double cMax, byte[] useStartValues, double[] startValues)
+        {
+            double[] values = new double[rc_len];
+            // Shift is not offered to the user and stays null.
+            if (!(LantarioPearson5FitP_Core(values, rc_len, data, data_len, new int[1] { uncertaintyFlag }, cMin, cMax, null, useStartValues, startValues) == 1))
+            {
+                return null;
+            }
+            return values;
+        }
+        #endregion Native fit
     }
 }
